The opening comment promises that every static switch a test flips is put back, so later tests in the same process start from the default. The cancelled and failed Facebook login cases flip one and never put it back, and each other test carries its own cleanup by hand. Make the restoring dependable for every test here, whether it passes or fails, including the debug console's leftover coin grant, and check that it works. The outage tests should also show recovery: after a failed Facebook login or events registration, the next attempt succeeds.

The header comment states a rule: static switches are set before a game is built or before a click, and put back in finally blocks so that later tests in the same process start from the default. Checking the tests against that rule, I find it is kept by PlayGameServices.Offline, LocalServer.Down and LocalServer.EventsJson, and broken by FacebookBridge.LoginAnswer. The theory about cancelled and failed logins assigns answer to it, runs its asserts and ends.

The consequence is easy to follow with values. With the row whose answer is "cancel", LoginAnswer holds "cancel" during the test, and under the present lines it still holds "cancel" when the test returns. A later test that clicks FacebookLogin expecting success would then get a cancelled login, unless building a new GameHost happens to reset the bridge. Whether it does still has to be checked, but this class should not depend on it when its own comment says otherwise.

The quick repair would be one more try and finally in that theory. I decide against it because the pattern is what let the omission in. Each test must remember its own cleanup, wrap its body one level deeper, and know the default of what it touched. The debug console test shows how heavy that gets: its finally block does reflection on a private static field and loops over delegates, inside a test about typed commands.

The test framework already offers a better place. xUnit creates a fresh instance of the class for every fact and every theory row, and calls Dispose on it afterwards if it implements IDisposable, even when an assert has thrown. So SocialTests becomes disposable, and its Dispose puts back all four switches and removes the console's handlers. A test that flips a switch then needs no cleanup of its own, and forgetting is no longer possible for the switches named there.

For three of the switches the default can be read from the present finally blocks: false for Offline and Down, null for EventsJson. Those values go straight into Dispose. For LoginAnswer nothing here states a default, so I do not want to invent one. An instance field reads it when the test object is created, before the test body can change it, and Dispose writes that value back. If the bridge's default ever changes, this keeps working.

The console cleanup moves almost unchanged. OnGameInit is a static event whose backing field is reached by reflection, and only handlers whose Target is a LogController are taken off. Reading the field again before each Delegate.Remove stays necessary, because Remove returns a new delegate. I split the lookup into a small helper so that both the cleanup and a test can ask which console handlers are registered.

One thing does change there, and it needs care. The present finally runs while the game is still alive, since the using declaration sits outside the try. Dispose on the test object runs after the method has returned, so the GameHost is already disposed by then. It also runs after tests that never turned the console on. In either situation the event field may be null, and the present code would fail on GetInvocationList. The helper therefore returns an empty array for null.

Inside Dispose the order matters a little. The four plain assignments come first and the reflection last, so if the event is ever renamed and the lookup breaks, the switches have still been put back and only the cleanup itself reports an error. That keeps one broken name from turning into a string of confusing failures elsewhere.

With cleanup out of the way, the outage tests can put a switch back in the middle and carry on, which is where they are thin today. The login theory ends once it has seen that 50 is still pending and the login button is still offered. That proves the score is kept, but not that keeping it is of any use. I restore the default answer, click FacebookLogin again and expect the post of {"score":50}, a pending score of 0, and no login label left.

That second attempt polls with WaitFor for "/picture.png", starting from the log length taken just before the click. The offset matters because WaitFor searches only the text after it, so nothing from the failed attempt can satisfy the wait. The picture request probably comes last in building the ranking, which makes it a safe point from which to look back for the score post.

The events test has the same gap. With LocalServer.Down set before the host is built, it sees "! Cannot register user" and checks that EventUserData does not exist. That negative check means little unless a successful registration writes the file. So I set Down to false, restart, wait for the banner texture to load, and require both "- Registration completed" and the presence of EventUserData. A start with no saved user should register again, and the test now pins that down.

The game services test already goes on to a second sign-in, so its shape survives without the try. Taking it with its value: the best score is 900, Offline makes the first sign-in fail, and the later lines expect 900 to be posted afterwards. Under the present lines, a first run that logged the failure and yet posted the score would pass. I keep that log in a variable and also require that it does not contain "posted to score".

The banner theory and the console test change only in their structure. The banner test still sets EventsJson before building the host, still expects the chosen banner's request and still allows exactly one. The console test keeps every assert, from the 999999 + 100 coins to the balances of 5000 gems and 2000000 coins after a restart. Both bodies simply sit one level shallower, and the header comment is reworded to describe Dispose rather than finally blocks.

Finally, the restoring itself deserves a test, because a cleanup that quietly stops working is noticed only through odd failures elsewhere. A second SocialTests instance in a using block stands for an ordinary test: it builds a game with the console, confirms that a console handler is registered, and flips all four switches. Once it is disposed, the login answer must equal the earlier one, both flags must be false, the event list null and the handlers gone. A plain game built after that must not hold 999999 coins, which is the effect a player of the next test would actually see.

@@ -2,8 +2,9 @@
  * xUnit tests that drive a headless game through GameHost with text commands such as click, wait,
  * type, hold and key, then check the game's log, its screen dump, its saved data and the state of
  * the bridge classes. Static switches on FacebookBridge, PlayGameServices and LocalServer are set
- * before a game is built or before a click, and are put back in finally blocks so that later tests
- * in the same process start from the default. Server answers arrive in real time, so tests that
+ * before a game is built or before a click. Dispose, which xUnit calls after every test whether it
+ * passed or failed, puts them all back so that later tests in the same process start from the
+ * default; a test needs no cleanup of its own. Server answers arrive in real time, so tests that
  * wait on them poll through WaitFor instead of a fixed wait.
  */
 using System;
@@ -21,7 +22,7 @@
 {
 	// Issue 10: Facebook, leaderboards, game services, analytics, the events server, the debug console
 	// and the screenshot.
-	public class SocialTests
+	public class SocialTests : IDisposable
 	{
 		/// <summary>
 		/// The command that opens the leaderboard view; most tests start from it.
@@ -42,6 +43,37 @@
 				game.Run("wait 0.05");
 			}
 			return game.Log.ToString().Substring(from);
+		}
+
+		// The field behind the static event that is raised at every game start.
+		static readonly FieldInfo OnGameInit = typeof(GameController).GetField("OnGameInit", BindingFlags.Static | BindingFlags.NonPublic);
+
+		// xUnit builds a new instance for every test, so this is read before the test can change it.
+		readonly string defaultLoginAnswer = FacebookBridge.LoginAnswer;
+
+		/// <summary>
+		/// Puts back everything static that a test may have switched; runs after every test.
+		/// </summary>
+		public void Dispose()
+		{
+			FacebookBridge.LoginAnswer = defaultLoginAnswer;
+			PlayGameServices.Offline = false;
+			LocalServer.Down = false;
+			LocalServer.EventsJson = null;
+			// The console's grant at every game start is a handler of a static event: it would
+			// outlive its game in the test process. The field is read again on each pass because
+			// Delegate.Remove returns a new delegate and leaves the old one unchanged.
+			foreach (Delegate handler in ConsoleGrants())
+				OnGameInit.SetValue(null, Delegate.Remove((Delegate)OnGameInit.GetValue(null), handler));
+		}
+
+		// The debug console's handlers of the game start event; none if the event has no handler.
+		static Delegate[] ConsoleGrants()
+		{
+			Delegate all = (Delegate)OnGameInit.GetValue(null);
+			if (all == null)
+				return new Delegate[0];
+			return all.GetInvocationList().Where(h => h.Target is LogController).ToArray();
 		}
 
 		[Fact]
@@ -92,7 +124,7 @@
 			using var game = new GameHost();
 			GameDataManager.GetInstance().SetPendToPostHighestScore(50);
 			// Chooses how the login ends; each data row pairs that answer with the callback name
-			// the log must show.
+			// the log must show. The default answer is put back for the second attempt below.
 			FacebookBridge.LoginAnswer = answer;
 			string log = game.Run(ToRanking, "click FBRanking", "click FacebookLogin", "wait 1");
 			Assert.Contains("Method=" + callback, log);
@@ -100,6 +132,15 @@
 			Assert.Equal(50, GameDataManager.GetInstance().GetPendToPostHighestScore());
 			// The login button is still offered after the failed attempt.
 			Assert.Contains("FacebookLogin/Label", game.Screen());
+			// A second attempt that succeeds posts the score the first one left pending. Only the
+			// log from here on is searched.
+			FacebookBridge.LoginAnswer = defaultLoginAnswer;
+			int from = game.Log.ToString().Length;
+			game.Run("click FacebookLogin");
+			log = WaitFor(game, "/picture.png", from);
+			Assert.Contains("facebook api POST /me/scores {\"score\":50}", log);
+			Assert.Equal(0, GameDataManager.GetInstance().GetPendToPostHighestScore());
+			Assert.DoesNotContain("FacebookLogin/Label", game.Screen());
 		}
 
 		[Fact]
@@ -142,13 +183,12 @@
 		{
 			using var game = new GameHost();
 			GameDataManager.GetInstance().SetHighestScore(900);
-			try {
-				// Offline makes the sign-in fail; finally puts it back even if the assert throws.
-				PlayGameServices.Offline = true;
-				Assert.Contains("sign-in failed", game.Run(ToRanking, "click GoogleLogin", "wait 1"));
-			} finally {
-				PlayGameServices.Offline = false;
-			}
+			// Offline makes the sign-in fail, and a failed sign-in must not post anything.
+			PlayGameServices.Offline = true;
+			string log = game.Run(ToRanking, "click GoogleLogin", "wait 1");
+			Assert.Contains("sign-in failed", log);
+			Assert.DoesNotContain("posted to score", log);
+			PlayGameServices.Offline = false;
 			// The failed sign-in leaves no gameservices.txt in the data folder.
 			Assert.False(File.Exists(Path.Combine(game.DataFolder, "gameservices.txt")));
 			// The second sign-in still posts 900, so the best score survived the failure.
@@ -202,15 +242,20 @@
 		{
 			// Set before the host is built, so the very first registration request fails.
 			LocalServer.Down = true;
-			try {
-				using var game = new GameHost();
-				string log = WaitFor(game, "! Cannot register user");
-				// The log is passed as the message, so a failure shows what the game did.
-				Assert.True(log.Contains("! Cannot register user"), log);
-				Assert.False(File.Exists(Path.Combine(game.DataFolder, "EventUserData")));
-			} finally {
-				LocalServer.Down = false;
-			}
+			using var game = new GameHost();
+			string log = WaitFor(game, "! Cannot register user");
+			// The log is passed as the message, so a failure shows what the game did.
+			Assert.True(log.Contains("! Cannot register user"), log);
+			string userData = Path.Combine(game.DataFolder, "EventUserData");
+			Assert.False(File.Exists(userData));
+			// With the server back, the next start finds no saved user, so it registers one and
+			// goes on to the banner.
+			LocalServer.Down = false;
+			int from = game.Log.ToString().Length;
+			game.Restart();
+			log = WaitFor(game, "- Successfully loaded event texture", from);
+			Assert.True(log.Contains("- Registration completed"), log);
+			Assert.True(File.Exists(userData));
 		}
 
 		// The banner chosen: within its dates, not shown up to its repeats, the lowest priority number,
@@ -230,17 +275,13 @@
 			Func<int, int, int, string> ev = (id, priority, daysLeft) =>
 				"{\"event_id\":" + id + ",\"start_date\":\"" + Date(-3) + "\",\"end_date\":\"" + Date(daysLeft) + "\",\"now\":\"" + Date(0) + "\",\"repeats\":\"2\",\"priority\":" + priority +
 				",\"type\":\"banner\",\"config\":{\"default_lang\":\"" + defaultLang + "\",\"delete\":0,\"disable\":0,\"" + defaultLang + "\":{\"imgsd\":\"x\",\"imghd\":\"" + LocalServer.Start() + "events/banner/" + id + "_en.png\",\"linkurl\":\"x\"}}}";
-			// Replaces the server's event list for this test; finally clears it.
+			// Replaces the server's event list for this test; Dispose clears it.
 			LocalServer.EventsJson = "[" + ev(1, priority1, daysLeft1) + "," + ev(2, priority2, 5) + "]";
-			try {
-				using var game = new GameHost();
-				string log = WaitFor(game, "- Successfully loaded event texture");
-				Assert.Contains("GET /events/banner/" + banner + ".png", log);
-				// Only one banner is requested.
-				Assert.Single(log.Split('\n').Where(l => l.Contains("GET /events/banner/")));
-			} finally {
-				LocalServer.EventsJson = null;
-			}
+			using var game = new GameHost();
+			string log = WaitFor(game, "- Successfully loaded event texture");
+			Assert.Contains("GET /events/banner/" + banner + ".png", log);
+			// Only one banner is requested.
+			Assert.Single(log.Split('\n').Where(l => l.Contains("GET /events/banner/")));
 		}
 
 		static string Date(int days)
@@ -256,35 +297,26 @@
 			// With the console on, the start grants 999999 coins and 999 gems, as the asserts
 			// below rely on.
 			using var game = new GameHost(debugConsole: true);
-			try {
-				GameDataManager data = GameDataManager.GetInstance();
-				Assert.Equal(999999, data.GetCurrency());
-				string log = game.Run("type LogInput add coins 100", "type LogInput add gems 5", "type LogInput msg LogController i_Log hello", "type LogInput /");
-				Assert.Equal(999999 + 100, data.GetCurrency());
-				Assert.Equal(999 + 5, data.GetGem());
-				Assert.Contains("[LogController] hello", log);
-				// Passing an argument to loadDefaultSuggestions does not match its signature, and
-				// the console reports that.
-				Assert.Contains("signature mismatch in method loadDefaultSuggestions", game.Run("type LogInput msg LogController loadDefaultSuggestions x"));
-				// Holding Menu for 1.5 s opens the log display.
-				game.Run("hold Menu 1.5");
-				Assert.Contains("LogDisplay/Log: ", game.Screen());
-				// A suggestion button reading "add coins " is in the scene.
-				Assert.Contains(HeadlessEngine.SceneObjects(), go => go.name == "Suggestion(Clone)" && go.GetComponent<LogSuggestionButton>().label.text == "add coins ");
-				// The grant at a game start lowers no balance that is already above it.
-				data.SetGem(5000);
-				data.SetCurrency(2000000);
-				game.Restart(debugConsole: true);
-				Assert.Equal(5000, GameDataManager.GetInstance().GetGem());
-				Assert.Equal(2000000, GameDataManager.GetInstance().GetCurrency());
-			} finally {
-				// The console's grant at every game start is a handler of a static event: it would outlive this game in the test process.
-				FieldInfo onGameInit = typeof(GameController).GetField("OnGameInit", BindingFlags.Static | BindingFlags.NonPublic);
-				// The field is read again on each pass because Delegate.Remove returns a new
-				// delegate and leaves the old one unchanged.
-				foreach (Delegate handler in ((Delegate)onGameInit.GetValue(null)).GetInvocationList().Where(h => h.Target is LogController))
-					onGameInit.SetValue(null, Delegate.Remove((Delegate)onGameInit.GetValue(null), handler));
-			}
+			GameDataManager data = GameDataManager.GetInstance();
+			Assert.Equal(999999, data.GetCurrency());
+			string log = game.Run("type LogInput add coins 100", "type LogInput add gems 5", "type LogInput msg LogController i_Log hello", "type LogInput /");
+			Assert.Equal(999999 + 100, data.GetCurrency());
+			Assert.Equal(999 + 5, data.GetGem());
+			Assert.Contains("[LogController] hello", log);
+			// Passing an argument to loadDefaultSuggestions does not match its signature, and
+			// the console reports that.
+			Assert.Contains("signature mismatch in method loadDefaultSuggestions", game.Run("type LogInput msg LogController loadDefaultSuggestions x"));
+			// Holding Menu for 1.5 s opens the log display.
+			game.Run("hold Menu 1.5");
+			Assert.Contains("LogDisplay/Log: ", game.Screen());
+			// A suggestion button reading "add coins " is in the scene.
+			Assert.Contains(HeadlessEngine.SceneObjects(), go => go.name == "Suggestion(Clone)" && go.GetComponent<LogSuggestionButton>().label.text == "add coins ");
+			// The grant at a game start lowers no balance that is already above it.
+			data.SetGem(5000);
+			data.SetCurrency(2000000);
+			game.Restart(debugConsole: true);
+			Assert.Equal(5000, GameDataManager.GetInstance().GetGem());
+			Assert.Equal(2000000, GameDataManager.GetInstance().GetCurrency());
 		}
 
 		[Fact]
@@ -296,5 +328,28 @@
 			// Exactly one Screenshot_*.png file must be in the Screenshot folder.
 			Assert.Single(Directory.GetFiles(Path.Combine(game.DataFolder, "Screenshot"), "Screenshot_*.png"));
 		}
+
+		[Fact]
+		public void WhatATestSwitchesIsPutBackWhenItEnds()
+		{
+			string answer = FacebookBridge.LoginAnswer;
+			// A second instance stands for a test that flips every switch and cleans up nothing.
+			using (new SocialTests()) {
+				using var game = new GameHost(debugConsole: true);
+				Assert.NotEmpty(ConsoleGrants());
+				FacebookBridge.LoginAnswer = "cancel";
+				PlayGameServices.Offline = true;
+				LocalServer.Down = true;
+				LocalServer.EventsJson = "[]";
+			}
+			Assert.Equal(answer, FacebookBridge.LoginAnswer);
+			Assert.False(PlayGameServices.Offline);
+			Assert.False(LocalServer.Down);
+			Assert.Null(LocalServer.EventsJson);
+			Assert.Empty(ConsoleGrants());
+			// The next game, built without the console, gets none of its coins.
+			using var next = new GameHost();
+			Assert.NotEqual(999999, GameDataManager.GetInstance().GetCurrency());
+		}
 	}
 }
